The learning-period start text (leststr) throws an exception instead of rendering whenever a row takes its start from sdate and sdate is empty. That can happen for any row outside cshape 0 with isrebate 0, and a single such row can break a whole list page or Excel export.

It should show "-" like the other date columns do. Pages also have no way to show the whole period in one place: start and end together, its length in days, and whether today is before, inside or after it. Today each page would have to rebuild those date rules itself.

Today leststr picks the learning-period start with one conditional. It uses payoktime when cshape is 0 and isrebate is 0, and sdate otherwise. Because payoktime is a plain DateTime and sdate is a DateTime?, the conditional lifts the whole expression to DateTime?. Then .Value is read unconditionally. The existing comment says this: when sdate is picked it must be set. When it is not, reading the property throws InvalidOperationException.

For example, take a row with cshape 1, isrebate 1 and sdate null. Touching leststr throws rather than returning text. Because list pages and exports read these properties row by row, a single incomplete join takes down the whole render. The end-date text in this class already treats a missing edate as a dash, so leststr is the odd one out.

The second gap is that the period exists only as separate pieces. The start date sits in leststr and the end date sits in the per-row cells. Anything that wants "start ~ end", the number of days, or the state of the period relative to today has to repeat the cshape/isrebate start rule and the cshape 2 end rule itself. Those rules are exactly the kind of thing that drifts when copied.

My plan is to give the class two private nullable date properties, one for the period start and one for the period end. Everything period-related is then built from those two.

The start property is the existing leststr rule, written with an explicit (DateTime?) cast so the intent is visible instead of relying on the implicit lift. The end property is leend when cshape is 2 and edate otherwise. That is the end date the list cell for this class displays.

A small static helper turns a DateTime? into its short date string, or "-" when unset. With that, leststr becomes a one-line call. It keeps ToShortDateString, so any row that rendered before renders the same text now. The only behavioural difference is the case the task asks for: an unset start yields "-" instead of an exception.

On top of the two date properties I add three public read-only properties.

The first is a plain-text period summary, formatted as "{start} ~ {end}". Each side goes through the same helper, so a missing side reads "-" rather than vanishing. It is plain text on purpose, so it works both in a cell and in an Excel column without a separate variant.

The second is the length in days, counting both ends. It is a nullable int that is null when either side is unset. It is also null when the end date falls before the start date, because a zero or negative length is a data problem, not a length. The subtraction is done on .Date of each side, so time-of-day parts in payoktime or leend do not shave a day off.

The third is a state text relative to DateTime.Today. It reads 학습전 before the start date, 학습종료 after the end date, 학습중 in between with both ends inclusive, and "-" when either side is missing. The comparisons also use the .Date of each side, so a period ending today is still 학습중 all day.

I considered the alternative the code itself suggests: keep the inline conditional in leststr and just guard .Value with HasValue there. That fixes the crash but leaves the start rule living in one expression. The new summary, length and state would then need their own copy of it.

I also considered rewriting the end-date cell properties onto the new end property. Those properties carry a link for unfinished e-learning rows and a separate completion rule for Excel. Callers depend on their exact markup, and folding them in would add a lot of churn without being needed for this task, so I leave them out of this work. The end property's doc comment states which date it is.

Edge cases need some care. For cshape 0 with isrebate 0, the start is payoktime, which is non-nullable. An unjoined row therefore still shows DateTime.MinValue's short date, exactly as leststr does today; I do not invent a "not set" meaning for it. The same goes for leend on e-learning rows.

For an inverted period, the state text still answers from the two comparisons. It gives 학습전 if today is before the start and 학습종료 if today is after the end. Since end is before start, every day satisfies at least one of those, so it never reports 학습중 for such a row, while the length reports null.

ToShortDateString follows the current culture, so the summary uses whatever date form leststr already uses on that server. The header comment, the join comment and the leststr comment are updated, because the old leststr comment ("it must be set, since .Value is read") would become false.

A worked example: take a row with cshape 1, isrebate 1, sdate 2026-03-02 and edate 2026-03-31. Today leststr gives 2026-03-02 in the current short date form. After the change it gives the same text. The summary gives that date, " ~ ", and 2026-03-31. The length is 30 days. The state depends on today: on 2026-03-15 it is 학습중.

Clear sdate on that row and leststr currently throws. After the change it returns "-". The summary becomes "- ~ " followed by the end date, the length is null and the state is "-".

Tests should pin these cases.

For leststr, a cshape 1 row with null sdate returns "-" and a cshape 0, isrebate 0 row still returns payoktime's short date. The existing parameterised leststr cases should keep passing untouched.

For the summary, cover both sides set, and an e-learning row whose end comes from leend while edate is null.

For the length, check the inclusive count, and check null for a missing side and for an inverted range.

For the state, use dates far in the past and far in the future so the result does not depend on the day the test runs. A period spanning a wide window around today should give 학습중.

@@ -3,7 +3,9 @@
  * values into display strings and HTML table cells. Most status text branches on whether estart
  * and eend are set, with eend checked first. UED carries the per-question rows as LectEXQ objects.
  * The cell properties return whole <td> markup for list pages, while leestrExcel gives a date as
- * plain text under its own completion rule.
+ * plain text under its own completion rule. The learning period can also be read as one
+ * "start ~ end" text with its length in days and where today falls in it; a period date that
+ * is not set reads as "-" there and in leststr.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
         public int? iscomplete { get; set; }
         public string iscompletename { get { return iscomplete == 1 ? "수료" : (iscomplete == 0 ? "미수료" : "-"); } }
         // join
+        // sdate and edate bound the learning period outside the cases that use payoktime or leend;
+        // see leststr and leperiod for how each row picks its dates.
         public DateTime? sdate { get; set; }
         public DateTime? edate { get; set; }
 
@@ -85,14 +89,33 @@
         public string cname { get; set; }
 
         public DateTime payoktime { get; set; }
+        /// <summary>
+        /// Learning period start: payoktime for cshape 0 with isrebate 0, otherwise sdate, which
+        /// may be unset.
+        /// </summary>
+        private DateTime? lestartdate
+        {
+            get { return (cshape == 0 && isrebate == 0) ? (DateTime?)payoktime : sdate; }
+        }
+        /// <summary>
+        /// Learning period end: leend for e-learning (cshape 2), otherwise edate, which may be
+        /// unset. This is the date the leestr cell shows.
+        /// </summary>
+        private DateTime? leenddate
+        {
+            get { return (cshape == 2) ? (DateTime?)leend : edate; }
+        }
+        private static string shortdatetext(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToShortDateString() : "-";
+        }
         public string leststr
         {
             get
             {
-                // Start date is payoktime for cshape 0 with isrebate 0, otherwise sdate. The
-                // conditional lifts payoktime to DateTime?, and when sdate is picked it must be
-                // set, since .Value is read.
-                return (cshape == 0 && isrebate == 0 ? payoktime : sdate).Value.ToShortDateString();
+                // Start date is payoktime for cshape 0 with isrebate 0, otherwise sdate; while
+                // the chosen date is unset the text is "-".
+                return shortdatetext(lestartdate);
             }
         }
         public string leestr
@@ -173,6 +196,46 @@
             get
             {
                 return (iscomplete == 1) ? "<td class=\"link text-center\">수료</td>" : "<td class=\"\">" + iscompletename + "</td>";
+            }
+        }
+
+        /// <summary>
+        /// Learning period as "start ~ end" in plain text; the start follows leststr and the end
+        /// is leend for e-learning (cshape 2), otherwise edate. A missing side reads "-".
+        /// </summary>
+        public string leperiod
+        {
+            get
+            {
+                return string.Format ("{0} ~ {1}", shortdatetext(lestartdate), shortdatetext(leenddate));
+            }
+        }
+        /// <summary>
+        /// Days in the learning period counting both ends, or null when either side is unset or
+        /// the end falls before the start.
+        /// </summary>
+        public int? ledays
+        {
+            get
+            {
+                if (!lestartdate.HasValue || !leenddate.HasValue) return null;
+                int days = (leenddate.Value.Date - lestartdate.Value.Date).Days + 1;
+                return days > 0 ? (int?)days : null;
+            }
+        }
+        /// <summary>
+        /// Where today falls in the learning period: 학습전 before the start date, 학습종료 after
+        /// the end date, 학습중 in between with both dates inclusive, "-" when either side is unset.
+        /// </summary>
+        public string leperiodstate
+        {
+            get
+            {
+                if (!lestartdate.HasValue || !leenddate.HasValue) return "-";
+                DateTime today = DateTime.Today;
+                if (today < lestartdate.Value.Date) return "학습전";
+                if (today > leenddate.Value.Date) return "학습종료";
+                return "학습중";
             }
         }
 
